Every placed object can be scaled only between 0.5 and 10, because those two numbers are fixed inside the scaling code. A small prop and a large piece of scenery get the same limits, and a human figure can be blown up to ten times its size. Each object, whether set up in its prefab or at runtime, should be able to carry its own allowed scale range. The current range stays the default, so existing objects and the scale undo/redo commands behave exactly as they do now. Callers should also be able to ask what scale would actually be applied.

Today `SetScale` does all of its limiting with one line, `Mathf.Clamp( scale, 0.5f, 10f )`, and then writes a uniform `localScale` and raises `onChangedTransform`. `Scale` adds to the current x scale and goes through `SetScale`, so both paths share the same two literals. Nothing else in the class knows about scale limits. The comment above the clamp documents the effect, for example that `Scale(0.3)` at 9.9 gives 10 rather than 10.2.

The weakness is that the bounds belong to the base class rather than to the object. The class is abstract, with at least a human and a generic stuff subclass deriving from it, and those are very different kinds of object. A range that suits a crate is wrong for a person, yet neither a prefab nor a subclass can change it without editing the base. Because this is a MonoBehaviour, the natural place for a per-object setting is a serialized field, so a designer can set it on the prefab and code can still change it at runtime.

I want two serialized fields, `m_MinScale` and `m_MaxScale`, initialised from two public constants, `DefaultMinScale = 0.5f` and `DefaultMaxScale = 10f`. Those constants keep the old numbers in one named place, and any object that does not override them behaves exactly as it does now. The fields get read-only properties, `MinScale` and `MaxScale`, so an inspector or a slider can show the real limits instead of repeating the magic numbers.

For runtime changes I prefer a single `SetScaleRange( min, max )` method over two independent setters. With separate setters, narrowing a range from (0.5, 10) to (12, 20) would pass through a moment where the minimum is above the maximum, depending on the order of the calls. Setting both at once lets me validate the pair together. A minimum of zero or below makes no sense for a uniform scale, since the object would vanish or mirror, and a maximum below the minimum is meaningless. Those are programming errors by the caller, so I throw `ArgumentOutOfRangeException` with the parameter name; `System` is already imported for `Action`, so no new using is needed.

When the range changes, an object that already sits outside it should be pulled back in at once, or it would keep an illegal size until the next scale operation happened to clamp it. I do that by calling `SetScale( current )`, which clamps against the new bounds and raises `onChangedTransform`, so an inspector listening on that event redraws. I only do it when the clamped value differs from the current one, so tightening the range around an object that already fits does not fire a spurious change event. Comparing with `!=` is safe here: `Mathf.Clamp` returns its input untouched when the input lies within the bounds.

I also want a public `ClampScale( float )` that returns what `SetScale` would apply. `SetScale` itself uses it, so there is exactly one clamping rule. The scale command, which today records `GetCurrentScale()` and later calls `SetScale`, or a UI preview, can use it to know the resulting value without touching the transform. It is cheap and rests entirely on the new fields.

Serialized values can be typed into the inspector as anything, so I add `OnValidate` to keep them usable. A minimum at or below zero is reset to `DefaultMinScale`, and a maximum below the minimum is raised to the minimum. I deliberately repair rather than throw here, because Unity calls `OnValidate` in the editor while someone is typing, and an exception there would only be noise. There is one gap this leaves: if someone enters a maximum that is positive but smaller than the default minimum, and the minimum is at zero, the minimum snaps back to 0.5 first and the maximum is then raised to 0.5. That is a sane result.

Two examples with the new lines. With the default range, an object at 9.9 that receives `Scale(0.3)` computes 10.2, `ClampScale` returns 10, and the transform ends at 10, exactly as today. If the object instead has its range set to (0.5, 3) and sits at 2.9, the same `Scale(0.3)` ends at 3 instead of 3.2. Under the present lines that second object would end at 3.2, because the limits cannot differ between objects. If `SetScaleRange( 1f, 5f )` is called on an object currently at 9.9, the clamped value 5 differs from 9.9, so `SetScale` runs, the scale becomes 5 and `onChangedTransform` fires once. Calling `SetScaleRange( 1f, 5f )` on an object at 2 changes nothing and fires nothing.

What must stay unchanged is also important. `GetCurrentScale`, `Scale` and the signature of `SetScale` keep their shapes, and the undo/redo command stores and restores scale values that were produced inside the range. Those values therefore still round-trip, unless the range was narrowed between the store and the restore, in which case clamping to the new range is the correct result. `Id`, the edit-mode handling and the events are untouched. The scale range is not written into `ObjectSaveData`. The save format is produced by the subclasses, and I am not changing a stored format. A restored object therefore gets whatever range its prefab or spawning code gives it, which is probably the right source of truth anyway.

Several comments have to follow the change. The comment above the clamp in `SetScale` now names `MinScale` and `MaxScale`, with 0.5 and 10 as the defaults, and keeps its worked example because that example still holds for the default range. The header comment at the top of the file describes the class's responsibilities, so it gains a sentence saying that uniform scale is kept within a per-object range. The new fields get a short comment explaining that the defaults preserve the old behaviour.

A test should pin down several cases. With default bounds, `Scale(0.3)` from 9.9 gives 10, and `SetScale(0.1)` gives 0.5. After `SetScaleRange(1, 5)`, an object at 9.9 is immediately at 5 and the event fired once, while an object already at 2 stays at 2 with no event. `SetScaleRange(0, 5)` and `SetScaleRange(3, 2)` throw and leave the previous range in place, because the checks run before either field is assigned. `ClampScale` returns the same value that `SetScale` then writes to `localScale.x`.

@@ -2,7 +2,8 @@
  * Base for every placed object, which adds its own collider on Awake. Its EditMode property owns
  * the on-screen handle: Select sets Translate and Unselect sets None. Each real mode change
  * destroys the old handle, creates one for the new mode and raises onChangeEditMode. Subclasses
- * supply the save data.
+ * supply the save data. Uniform scale is kept within a per-object range (MinScale to MaxScale)
+ * that defaults to 0.5 to 10 and can be set on the prefab or through SetScaleRange.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 		private GizmoHandler m_CurrentHandler;
 		protected EditableObjectCollider m_Collider;
 		private EditMode m_EditMode;
+
+		// Uniform scale bounds used by SetScale. Prefabs or code can narrow or widen them; the
+		// defaults keep the long-standing 0.5 to 10 range.
+		public const float DefaultMinScale = 0.5f;
+		public const float DefaultMaxScale = 10f;
+
+		[SerializeField]
+		private float m_MinScale = DefaultMinScale;
+		[SerializeField]
+		private float m_MaxScale = DefaultMaxScale;
 		
 		public int Id
 		{
@@ -30,6 +41,22 @@
 			set
 			{
 				m_Id = value;
+			}
+		}
+
+		public float MinScale
+		{
+			get
+			{
+				return m_MinScale;
+			}
+		}
+
+		public float MaxScale
+		{
+			get
+			{
+				return m_MaxScale;
 			}
 		}
 
@@ -55,6 +82,13 @@
 		private void Awake()
 		{
 			m_Collider = gameObject.AddComponent<EditableObjectCollider>();
+		}
+
+		private void OnValidate()
+		{
+			// Keep inspector values usable: a positive minimum and a maximum not below it.
+			if( m_MinScale <= 0f ) m_MinScale = DefaultMinScale;
+			if( m_MaxScale < m_MinScale ) m_MaxScale = m_MinScale;
 		}
 
 
@@ -120,9 +154,9 @@
 		
 		public void SetScale( float scale )
 		{
-			// Scale is uniform and kept between 0.5 and 10; for example, Scale(0.3) at 9.9 gives
-			// 10, not 10.2.
-			scale = Mathf.Clamp( scale, 0.5f, 10f );
+			// Scale is uniform and kept between MinScale and MaxScale (0.5 and 10 by default); for
+			// example, with the default range Scale(0.3) at 9.9 gives 10, not 10.2.
+			scale = ClampScale( scale );
 			transform.localScale = Vector3.one * scale;
 			onChangedTransform?.Invoke();
 		}
@@ -131,6 +165,26 @@
 		{
 			SetScale( GetCurrentScale() + addScale );
 		}
+
+		public void SetScaleRange( float minScale, float maxScale )
+		{
+			if( minScale <= 0f ) throw new ArgumentOutOfRangeException( nameof( minScale ), "Minimum scale must be positive." );
+			if( maxScale < minScale ) throw new ArgumentOutOfRangeException( nameof( maxScale ), "Maximum scale must not be below the minimum." );
+			m_MinScale = minScale;
+			m_MaxScale = maxScale;
+			// Pull the object back inside the new range right away, but only notify listeners
+			// when its size actually changes.
+			float current = GetCurrentScale();
+			if( ClampScale( current ) != current )
+			{
+				SetScale( current );
+			}
+		}
+
+		public float ClampScale( float scale )
+		{
+			return Mathf.Clamp( scale, m_MinScale, m_MaxScale );
+		}
 
 
 
